The ranking view has a points panel, but players cannot reach it through the tabs. Clicking a tab whose toggle is named "Point" silently opens the gold ranking and highlights the gold label, so the player sees the wrong list. A "Point" tab should open the points ranking with the same click sound as the other two, and its label should turn white while the others are tinted. Halls that have no points label set up must keep working. The Gold and Wins tabs, and the silent gold fallback for any other toggle name, should behave as they do now.

Onclick decides which ranking to show from the name of the active toggle, and its switch knows only two names, "Gold" and "Wins". Everything else lands in the default branch, which opens the gold panel without a sound and whitens the gold label. Setcanvas already understands "Point", and its own comment says so while admitting that the value arrives only through direct calls and never through Onclick. So the panel side is ready, and what is missing is the step from the tab to the panel.

For a toggle named "Point" that is switched on, the present switch goes to default: Setcanvas receives "Gold", gold.color becomes 255, 255, 255 and wins.color becomes 232, 187, 197. The player asked for points and gets gold, with nothing to hint that the name was not recognised. With the new case the same toggle plays effect 7, passes "Point" to Setcanvas, whitens the points label and gives both gold and wins the 232, 187, 197 tint.

The colours need more thought than the extra case does. Each branch sets two labels by hand, which works because whitening one and tinting the other covers everything. With three labels, every branch has to reset all three, or a points label whitened earlier stays white after the player moves to Gold. Writing that out would mean twelve assignments over four branches, with the same two colour values repeated throughout. I prefer one private method that takes the chosen label, whitens it and tints the rest, so that each branch only says which label is chosen.

The other route would be to put the colouring inside Setcanvas, since it already receives the name. I decide against it because Setcanvas is public and is called directly: existing tests call it with "Wins" and with "Point". Today such a call switches panels and leaves the label colours alone, and giving it a new side effect is not needed to make the tab work. Keeping the colouring on the click path leaves direct calls with exactly the result they have now.

The points label has to be a new inspector field, and any scene saved before it exists will have it empty. I therefore treat it as optional and colour it only when it is assigned. Gold and wins stay required, as they are at present, because the existing branches already write to both without a check. I do not want to look the label up by a child path, since I would be guessing at a name in the hierarchy.

One combination deserves care: a "Point" toggle exists but its label is not assigned. The chosen label is then null, so neither gold nor wins matches it and both are tinted, while the points panel still opens. That seems right to me, because whitening gold over a points list would repeat the very confusion being fixed. For an active "Gold" toggle in a hall without a points label, gold is white and wins is tinted, exactly as before.

The default branch keeps its meaning for names that are still unknown. A toggle called "Other", say, goes to gold in silence, with gold white and wins tinted. The only name whose outcome changes is "Point", and if a hall already has a toggle by that name, it stops opening gold, which is the purpose of the work. Whether such a toggle is already laid out in the scene still has to be checked, and the new label field has to be assigned there for the highlight to show.

Three comments would become false: the file header, which speaks of the chosen label and "the other", the note above the switch that lists only two names, and the remark in Setcanvas about "Point". They have to be brought into line. A test should switch on a "Point" toggle, call Onclick and check the points panel and all three colours. It should then go back to "Gold" to confirm that the points label loses its white, and repeat the first step with the label unassigned.

@@ -1,8 +1,8 @@
 /*
  * Switches the hall's ranking view between gold, points and wins panels. Onclick reads the toggle
  * group's active toggles and chooses a panel by toggle name. Setcanvas resets the hall list scroll
- * positions, shows that one panel and re-initializes it. The chosen tab label is set to white and
- * the other to a tint.
+ * positions, shows that one panel and re-initializes it. Onclick also sets the chosen tab label to
+ * white and the other labels to a tint; the points label is optional.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,12 @@
 
     [SerializeField]
     private Text wins;
+
+    /// <summary>
+    /// Label of the points tab. May stay unassigned in halls that have no such label.
+    /// </summary>
+    [SerializeField]
+    private Text point;
 
     [SerializeField]
     private RankUI goldcan;
@@ -59,29 +65,47 @@
         {
             if (item.isOn)
             {
-                // The toggle name picks the panel: "Gold" and "Wins" play the click effect, while
-                // any other name falls back to Gold without a sound.
+                // The toggle name picks the panel: "Gold", "Point" and "Wins" play the click
+                // effect, while any other name falls back to Gold without a sound.
                 switch (item.name)
                 {
                     case "Gold":
                         AudioManager.GetInstance().PlayEffect(7);
                         Setcanvas("Gold");
-                        gold.color = new Color32(255, 255, 255, 255);
-                        wins.color = new Color32(232, 187, 197, 255);
+                        Setlabels(gold);
+                        break;
+                    case "Point":
+                        AudioManager.GetInstance().PlayEffect(7);
+                        Setcanvas("Point");
+                        Setlabels(point);
                         break;
                     case "Wins":
                         AudioManager.GetInstance().PlayEffect(7);
                         Setcanvas("Wins");
-                        wins.color = new Color32(255, 255, 255, 255);
-                        gold.color = new Color32(232, 187, 197, 255);
+                        Setlabels(wins);
                         break;
                     default:
                         Setcanvas("Gold");
-                        gold.color = new Color32(255, 255, 255, 255);
-                        wins.color = new Color32(232, 187, 197, 255);
+                        Setlabels(gold);
                         break;
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Sets the chosen tab label to white and the others to the tint. When the points tab is chosen
+    /// but its label is unassigned, chosen is null and both remaining labels are tinted.
+    /// </summary>
+    /// <param name="chosen"></param>
+    private void Setlabels(Text chosen)
+    {
+        Color32 white = new Color32(255, 255, 255, 255);
+        Color32 tint = new Color32(232, 187, 197, 255);
+        gold.color = chosen == gold ? white : tint;
+        wins.color = chosen == wins ? white : tint;
+        if (point != null)
+        {
+            point.color = chosen == point ? white : tint;
         }
     }
     /// <summary>
@@ -93,7 +117,7 @@
         // Each branch first zeroes the content position of the first three
         // UIHallMain.instance.List entries, so that list must hold at least three. It then shows
         // one panel, hides the other two and calls Init on the shown one. Unknown tips change
-        // nothing, and "Point" is reached only by direct calls, never through Onclick.
+        // nothing. The tab label colors are left to Onclick, so direct calls do not alter them.
         if (tips == "Gold")
         {
             for (int i = 0; i < 3; i++)
